When a Latent Class project is created from a single CSV choice file, attribute names are taken from the file exactly as they come. A blank name gives an attribute with no readable title, and two attributes with the same name cannot be told apart by name in the new project. Every imported attribute should end up with a readable name that no other attribute in the project has. Blank names should fall back to the usual "Attribute N" for their position, and repeats should gain a number, as in "Price (2)". Names that are already present and distinct must stay exactly as they are.

The import asks the CSV reader for three arrays, and one of them, attributeNames, may stay null. The loop that builds the attributes starts from "Attribute {0}" with the position, and if attributeNames is not null it overwrites that with attributeNames[i]. So the numbered name is only used when the file gives no names at all. The decision is made for the whole array, while the quality of a name is a matter for each entry.

That is the cause of both gaps. If the names are Price, an empty string and Price, with three attributes, the present lines create attributes called Price, an empty string and Price. The second has no title, and the first and third are identical by name. The reader probably passes on what stands in the header, so a column left untitled or a heading copied twice would be enough to cause this. Whether the reader already rejects some of these headers still has to be checked, but nothing in the loop depends on that or protects against it.

I want to settle all the names before the loop runs, in a helper that takes the names from the file and the attribute count. The loop could test each entry for blankness on the spot, but uniqueness cannot be decided well one entry at a time: whether a generated name is free depends on names that come later in the file. With the complete list worked out first, the loop just takes the entry for its position, and its work on levels stays as it is.

The helper makes two passes. The first lets every non-blank name from the file claim itself, so the first attribute with a given name keeps it untouched. The second fills the positions still empty: a blank one starts from "Attribute N" for its own position, a repeat starts from its own text, and both go through the same small search for a free name. That search tries the plain text first and then adds (2), (3) and so on. For Price, an empty string and Price the result is Price, Attribute 2 and Price (2).

The order of the passes matters in an awkward case. Take Price, Price and Price (2). A single pass would rename the second attribute to Price (2), and then the third, whose name was unique in the file, would have to change. Because real names are claimed first, the third keeps Price (2) and the second becomes Price (3). The same goes for numbered names: if the first name is blank and the second is literally Attribute 1, the second keeps it and the first becomes Attribute 1 (2). That looks a little odd, but it is unambiguous and leaves the file's own name alone.

I considered refusing the file instead, by throwing when a name is blank or repeated. That would turn an import that works today into a failure over something cosmetic, since the level counts and coding methods are matched by position and not by name. Asking the user for better names would be friendlier still, but it is a larger change in behaviour than this need justifies. A predictable name is enough.

I keep the comparison exact. Price and price remain two different names, and I do not trim a name that has text in it, because the aim is to leave usable names as the file has them. A name made only of spaces counts as blank, since it is no more readable than an empty one. When attributeNames is null nothing is claimed, so two attributes are still called Attribute 1 and Attribute 2, as now. A names array shorter than the level counts still fails with an index error, only slightly earlier, before any attribute is created; I do not want to hide such a mismatch behind invented names.

The signature of Import does not change. LClassProject assigns the result of Import to project.Parameters using four arguments, and that keeps compiling; what it can notice is the different name on an attribute that was blank or repeated. If anything later looks up a CSV column by attribute name, it would need to be checked against the adjusted names, though the by-position handling here makes that unlikely. The helper needs a set, so the generic collections namespace has to be imported, and the comments about names should describe the new behaviour.

Tests should pin down the mixed case of Price, an empty string and Price, the collision case of Price, Price and Price (2), and a blank first name followed by Attribute 1. Two more should guard what must not move: distinct names arrive unchanged and in file order, and a file without names still gives the plain numbered series. It is also worth asserting that level counts and coding methods remain on the same positions after a rename.

@@ -2,10 +2,13 @@
  * Creates parameters for a new Latent Class project from a single CSV choice file. It sets the
  * parsing culture from application settings, checks the extension, and records the file type and
  * path. It then builds the attribute model from the level counts, coding methods and optional
- * names that the CSV reader returns, and builds the task list from the same file. Progress
+ * names that the CSV reader returns, and builds the task list from the same file. Blank names
+ * become numbered ones and repeated names gain a number, so that no two attributes share a
+ * name. Progress
  * reporting runs only when a status object is supplied. Any file without a .csv extension throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRASATEC.Data.Abstractions;
@@ -44,19 +47,19 @@
                 string[] attributeNames = null;
                 // The three arrays start as null and are filled through ref. The loop below reads
                 // attributeLevels.Length and attributeCodingMethods[i] without a null check, while
-                // attributeNames is checked and may stay null.
+                // attributeNames may stay null and is checked in BuildAttributeNames.
                 BRASATEC.Files.Readers.Cbc.SingleCsv.CsvChoiceFile.BuildAttributeTable(projectParams.CBCData.DataFile, appsettings.CurrentCulture,
                     ref attributeLevels, ref attributeCodingMethods, ref attributeNames);
+
+                // Settled for all attributes at once, because a free name can only be chosen when
+                // every name in the file is known.
+                string[] describes = BuildAttributeNames(attributeNames, attributeLevels.Length);
 
                 // With levels {3, 2} and no names this produces Attribute 1, whose levels Level 1
                 // to Level 3 carry values 1 to 3, and Attribute 2, with Level 1 and Level 2.
                 for (int i = 0; i < attributeLevels.Length; i++)
                 {
-                    string describe = string.Format("Attribute {0}", i + 1);
-                    if (attributeNames != null)
-                    {
-                        describe = attributeNames[i];
-                    }
+                    string describe = describes[i];
                     var newAtt = new Attribute(describe, AttributeRankOrder.None, false, VariableType.Numeric);
                     for (int levelIndex = 0; levelIndex < attributeLevels[i]; levelIndex++)
                     {
@@ -84,5 +87,48 @@
 
             return projectParams;
         }
+
+        // Returns one readable, distinct name per attribute. The names Price, blank and Price
+        // become Price, Attribute 2 and Price (2).
+        private static string[] BuildAttributeNames(string[] fileNames, int attributeCount)
+        {
+            var names = new string[attributeCount];
+            var takenNames = new HashSet<string>();
+
+            // Names from the file are claimed first, so a generated name never displaces one.
+            if (fileNames != null)
+            {
+                for (int i = 0; i < attributeCount; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(fileNames[i]) && takenNames.Add(fileNames[i]))
+                    {
+                        names[i] = fileNames[i];
+                    }
+                }
+            }
+
+            // What is still empty was either blank in the file or a repeat of an earlier name.
+            for (int i = 0; i < attributeCount; i++)
+            {
+                if (names[i] == null)
+                {
+                    bool isBlank = fileNames == null || string.IsNullOrWhiteSpace(fileNames[i]);
+                    string baseName = isBlank ? string.Format("Attribute {0}", i + 1) : fileNames[i];
+                    names[i] = TakeFreeName(baseName, takenNames);
+                }
+            }
+
+            return names;
+        }
+
+        private static string TakeFreeName(string baseName, HashSet<string> takenNames)
+        {
+            string candidate = baseName;
+            for (int number = 2; !takenNames.Add(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1})", baseName, number);
+            }
+            return candidate;
+        }
     }
 }
